A data block's length field counts elements, not bytes, but callers can only get at the byte length. They cannot ask how many elements will be written, or whether trailing bytes fall outside that count. Let them read both, leaving the written bytes unchanged.

The count that goes into the length field is worked out inside the protected LengthBytes getter: it divides Length by the marshalled size of LengthBytesSizeType, converts the result to that type and hands it to ConvertUtil.ToBytes. The class publishes both types, so outside code could repeat the division, but it would have to know that the divisor is the size of LengthBytesSizeType and not of LengthBytesValueType, which only caps the written width. The names do not make that obvious. The division also drops any remainder silently.

I want two read-only properties: ElementCount for the quotient and UncountedByteCount for the remainder. The getter then takes its number from ElementCount, so the figure a caller reads and the figure that is written cannot drift apart. Rounding the count up, or throwing on a partial element, would also deal with the remainder, but either would alter what goes out for blocks that work today. Reporting it leaves that decision to the caller. Both values are computed on demand, so the serializable class gains no new field, and the constructor that CIPCreator calls keeps its signature.

With a UInt16 element type and a Length of 8, the getter converts 4 today and still does; ElementCount reads 4 and UncountedByteCount reads 0. With a Length of 7, the present division gives 3 and nothing reveals the odd byte. Afterwards the field still carries 3, while UncountedByteCount reads 1.

I keep ElementCount as a long because the getter already divides in long, and because the count may be too large for the element type. With a Byte element type and a Length of 300, Convert.ChangeType throws an OverflowException now and will continue to, yet ElementCount simply returns 300, so a caller can see the problem before writing. Tests should pin the 8 and 7 byte cases, an empty block giving 0 for both, and unchanged length bytes. It still has to be checked that nothing enumerates the public properties of these blocks by reflection, since two more would turn up there.

@@ -35,6 +35,24 @@
         public Type LengthBytesValueType { get; private set; }
 
         /// <summary>
+        /// Get the number of whole elements in the data block, as counted by the length field.
+        /// </summary>
+        /// <value>The data length divided by the size of LengthBytesSizeType.</value>
+        public long ElementCount
+        {
+            get { return (long)Length / Marshal.SizeOf(LengthBytesSizeType); }
+        }
+
+        /// <summary>
+        /// Get the number of trailing bytes that do not fill an element.
+        /// </summary>
+        /// <value>The bytes left out of ElementCount, 0 if the data ends on an element.</value>
+        public long UncountedByteCount
+        {
+            get { return (long)Length % Marshal.SizeOf(LengthBytesSizeType); }
+        }
+
+        /// <summary>
         /// Get the Length field bytes array.
         /// </summary>
         /// <value>The Length field bytes array.</value>
@@ -45,8 +63,7 @@
                 // This length field counts elements of LengthBytesSizeType, not bytes. For
                 // example, 8 bytes with a UInt16 element type gives 4. The result is then written
                 // in the width of LengthBytesSizeType, which LengthBytesValueType caps.
-                long bufferLen = (long)Length / Marshal.SizeOf(LengthBytesSizeType);
-                object lenTemp = Convert.ChangeType(bufferLen, LengthBytesSizeType);
+                object lenTemp = Convert.ChangeType(ElementCount, LengthBytesSizeType);
                 return ConvertUtil.ToBytes(lenTemp, Marshal.SizeOf(LengthBytesValueType));
             }
             set
